Running an operation on a terminal behind the progress dialog is harder to read than it should be. How the operation's outcome is caught is buried inside the dialog's own set-up, several blocks deep. Each message is turned into text twice, once to test it and once to show it. The dialog's private constructor also takes a cancellable value that it never uses, which suggests a choice that does not exist. Simplify this so each step reads at a glance. Callers must notice nothing: same signatures, same messages in the same order, same result, and the same error thrown again afterwards.

RunShowingMessages does several jobs in one body. It starts a background thread for the operation, shows the dialog, passes on messages, and finally either throws what went wrong or returns the result. The thread's body is written inline as an anonymous delegate with a try and a catch inside it, and all of that already sits in an outer try. The one line that matters, result = action(terminalID), is therefore several levels deep, and the sequence of creating the thread and then hooking Shown is hard to follow.

The message loop has a smaller awkwardness. Its condition calls message.ToString() to compare it with null, and the next line calls it again to get the text for showMessage. Nothing here says the two calls can differ, but the reader has to assume that they agree. The exclusion of TerminalCompletedMessage is packed into the same condition, so two separate reasons for skipping a message look like one.

The third point is the private constructor. It takes title and cancellable, sets Text from title, and does nothing with cancellable. Run passes the value along as if it mattered. Run itself has to keep the parameter, because callers pass it; the message deletion code, for instance, passes false. The constructor is private, so dropping the parameter there touches only the single call in Run.

For the thread I move the catching into a small helper, CatchError, which runs an operation and hands back the exception through an out parameter. Returning the exception would look more natural, but it has a subtle cost. A thread abort is raised again as soon as control leaves the catch block, so a return value would never reach the captured error variable, whereas today the assignment happens inside the catch. With out, the helper writes straight into the caller's captured variable at that same point. The helper must set error to null first, which matches the value it already holds.

I considered pulling the message loop out as well. It needs the thread, the terminal and showMessage together, and once the filter is clear it is short enough to stay where it is. It also belongs next to thread.Start(), since the loop's lifetime is the thread's. In the loop I only compute the text once: null for a TerminalCompletedMessage, otherwise whatever ToString() gives, and show it when it is not null.

Take an operation that returns 5. Today the delegate stores 5 in result, error stays null, and the method returns 5. Afterwards the inner lambda stores 5 in the same variable, CatchError leaves error null, and the method again returns 5. Now take one that throws an InvalidOperationException. Today the catch passes it to PreserveStackTraceBeforeRethrow and stores it in error, result stays null, and the same object is thrown at the end. The new path makes the same call and the same assignment in the same order. The only trace is that the preserved stack may contain one extra frame for the helper, which no caller should depend on.

For messages, suppose one read yields a message whose text is "Copying", then one whose ToString() is null, then a TerminalCompletedMessage. Both versions call showMessage once, with "Copying". An empty string is not null, so it is still shown as before. ToString() is still never called on a completed message, because the conditional tests the type first.

A test should pin the outcomes rather than the helper: a returned value comes back unchanged, a thrown exception reaches the caller as the same object, ended receives that exception or null, and completed and null-text messages never reach showMessage. The other progress dialog goes through RunShowingMessages with its own callbacks, so its signature stays exactly as it is and that path is worth covering too. No new using directive is needed, since Action and Exception come from System, which this code already relies on.

@@ -15,7 +15,7 @@
     {
         private readonly Label lblMessage = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
 
-        private TerminalSimpleProgressDialog(string title, bool cancellable)
+        private TerminalSimpleProgressDialog(string title)
         {
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -28,7 +28,7 @@
 
         public static object Run(IWin32Window owner, string title, bool cancellable, TerminalAction action)
         {
-            using (TerminalSimpleProgressDialog dialog = new TerminalSimpleProgressDialog(title, cancellable))
+            using (TerminalSimpleProgressDialog dialog = new TerminalSimpleProgressDialog(title))
                 return RunShowingMessages(dialog, owner, action, text => dialog.lblMessage.Text = text, error => dialog.Close());
         }
 
@@ -44,18 +44,7 @@
             Exception error = null;
             try
             {
-                Thread thread = new Thread(delegate ()
-                {
-                    try
-                    {
-                        result = action(terminalID);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHelper.PreserveStackTraceBeforeRethrow(ex);
-                        error = ex;
-                    }
-                }) { IsBackground = true };
+                Thread thread = new Thread(() => CatchError(() => result = action(terminalID), out error)) { IsBackground = true };
                 dialog.Shown += delegate
                 {
                     thread.Start();
@@ -63,8 +52,9 @@
                     {
                         foreach (TerminalMessage message in ClientSession.Current.Intf.TerminalReadMessages(terminalID, 100, true))
                         {
-                            if (!(message is TerminalCompletedMessage) && message.ToString() != null)
-                                showMessage(message.ToString());
+                            string text = message is TerminalCompletedMessage ? null : message.ToString();
+                            if (text != null)
+                                showMessage(text);
                         }
                         Application.DoEvents();
                     }
@@ -80,5 +70,23 @@
                 throw error;
             return result;
         }
+
+        /// <summary>
+        /// Runs the operation; error gets the exception it ended with (or null), ready to be
+        /// thrown again on another thread without losing its stack trace.
+        /// </summary>
+        private static void CatchError(Action operation, out Exception error)
+        {
+            error = null;
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.PreserveStackTraceBeforeRethrow(ex);
+                error = ex;
+            }
+        }
     }
 }
